Clearing a user's registered sign-in methods of one kind, such as every FIDO2 key or every phone number, takes several steps with this service today. A caller has to fetch the list, pull out each id and delete the methods one at a time. Every caller that offboards a user or retires a device type writes the same loop again. The service should remove all methods of a given kind for a user in one call, for the kinds whose deletes already take plain ids. It should report which methods it removed. Existing implementations must keep compiling unchanged.

The interface groups its members by authentication method kind. Each kind has a singular getter, a plural getter that returns a `List` for the user, and usually one delete that removes a single method. None of the deletes works on more than one method. The program's token deletion flow shows the cost. It calls `GetFido2AuthenticationMethods` for the user, picks a method, and passes that method's `Id` to `DeleteFido2AuthenticationMethodNoPermissionCheck`. Removing all of a user's methods of one kind means looping over the list by hand, and every caller that needs it has to write and get that loop right itself.

Two shapes of delete exist. FIDO2 (through its request-object delete), Microsoft Authenticator and temporary access pass take request objects whose fields I would have to guess. Windows Hello for Business, phone and email take the identity source, the user id and the method id directly, and so do the two `NoPermissionCheck` deletes for FIDO2 and software OATH. Only the second shape can be driven from a list of ids without inventing request contents. So the bulk operation covers exactly those five deletes and no others.

The main constraint is that the interface has implementers. There is the production service and a stub class that implements every member, many of them as `throw new NotImplementedException()`. If I add plain abstract members, both classes stop compiling. The file already uses a file-scoped namespace, so the language version supports default interface members. Giving the new members bodies leaves both implementers compiling untouched, and an implementation can still override a body later, for example to batch the underlying calls.

Each bulk member has the same body. It awaits the kind's plural getter once, then calls the kind's single-id delete once per entry in list order, and collects the ids it deleted. I factor this into one private static generic helper on the interface. It takes the pending `Task<List<TMethod>>`, a function that reads the id from an entity, and a function that deletes by id. Passing the getter's task directly lets the compiler infer `TMethod` from the getter's return type, so each kind's member stays a one-expression body. The id selector is then typed against the right entity. The FIDO2 entity has an `Id` that callers already pass where a string method id is expected. The phone, email, Windows Hello and software OATH entities probably expose the same `Id` in the same way, since all of them come from the same authentication method shape. That still needs checking when this compiles.

The return value is the list of deleted ids, in the order the getter gave them. An empty list means the user had nothing of that kind. Returning the ids rather than a bare `Task` lets a caller log or audit what was removed without a second read. Returning whole entities is not needed: the caller never saw them, and the ids are what the per-method members take.

Suppose a user has two FIDO2 keys, with ids "a1" and "b2". Today the only route is the caller's own loop: one `GetFido2AuthenticationMethods` call, then `DeleteFido2AuthenticationMethodNoPermissionCheck` with "a1" and again with "b2". With the new member, one call to `DeleteAllFido2AuthenticationMethodsNoPermissionCheck(source, userId)` makes the same three underlying calls in the same order and returns a list holding "a1" then "b2". For a user with no phone methods, `DeleteAllPhoneAuthenticationMethods` makes one getter call, no delete calls, and returns an empty list.

I keep the naming honest about permission checks. The FIDO2 and software OATH bulk members are built on the `NoPermissionCheck` deletes, so their names end in `NoPermissionCheck` as well. A generic-sounding name over those deletes would hide how they behave. The Windows Hello, phone and email bulk members are built on the plain deletes and get plain names. Whatever checks those deletes perform still happen for every single id, because the bulk member only calls them.

I go one at a time rather than starting every delete and awaiting them together. The per-method deletes are remote calls against the same user, and parallel calls invite throttling. Sequential calls also give a clear rule on failure. If a delete throws, the loop stops and the exception reaches the caller. Methods already deleted stay deleted, and the ones after the failure are not attempted. I state this in the member documentation so nobody expects all-or-nothing behaviour. The partial result is not returned on failure. A caller that needs to know what survived can read the list again, which the getters already allow.

The list is read once, so it is a snapshot. A method registered between the read and the last delete is not removed, and a method deleted elsewhere in that window makes its own delete fail, which stops the run as described above. I do not retry or re-read. That would make the member's behaviour depend on timing, and callers who care can call it again.

Default interface members can only be reached through the interface type, not through a variable typed as the concrete class. The token deletion flow holds the service in a field it calls `_azureUserAuthenticationMethodsService`, which is probably typed as this interface since it is injected. Callers like that can use the new members directly. The stub class needs no change. On it, the email bulk member would surface the stub getter's `NotImplementedException`, which fits how the stub behaves for many of its other members.

Comments have to stay true. The file header currently says every member is asynchronous and that several mutations return a bare `Task`. Both remain true, but the header should now also say that some members carry default bodies and how they behave. The summary on `DeleteFido2AuthenticationMethod` points readers to `DeleteFido2AuthenticationMethodNoPermissionCheck` further down, and I extend it to mention the bulk FIDO2 member built on that delete. The shared summary on the Windows Hello delete explains which deletes take ids directly; I add that those are the ones with bulk forms.

No existing signature, return type or parameter order changes. The new members sit next to the single delete of their kind, so readers find them where they look for deletes. The private helper goes right after the first bulk member that uses it.

No imports are needed. The file already uses `Task` and `List` without importing their namespaces, so implicit usings are on, and `Func` comes from the same implicit `System` import.

A test should use a fake implementation that records calls. It should check that the getter runs once and each delete runs once per entry in list order. It should check that the returned ids equal the getter's ids in the same order. It should check that an empty list gives an empty result and no deletes. When the second of three deletes throws, the exception must propagate, the first delete must have run, and the third must not. A separate case should confirm that the FIDO2 and software OATH bulk members call the `NoPermissionCheck` deletes and never the request-object delete.

@@ -4,6 +4,12 @@
  * id and, where one method is targeted, an authentication method id. Some deletes and a few other
  * calls take a single request object instead. Every member is asynchronous, and several mutations
  * return a bare Task with no entity.
+ *
+ * The bulk deletes (DeleteAll...) have default bodies, so existing implementations need no change.
+ * Each reads the user's list for one kind once and then deletes every entry through that kind's
+ * single-id delete, one call at a time in list order, returning the ids it removed. Only the kinds
+ * whose deletes take plain ids have a bulk form. Implementations may override the bodies, for
+ * example to batch the underlying requests.
  */
 using ApplicationCore.Entities;
 using ApplicationCore.Entities.AzureAuthenticationMethods;
@@ -33,7 +39,8 @@
 
     /// <summary>
     /// This delete takes a request object; DeleteFido2AuthenticationMethodNoPermissionCheck further
-    /// down takes the identity source and ids directly.
+    /// down takes the identity source and ids directly, and the bulk
+    /// DeleteAllFido2AuthenticationMethodsNoPermissionCheck is built on that one.
     /// </summary>
     Task DeleteFido2AuthenticationMethod(AzureAdDeleteFidoTokenRequest request);
 
@@ -54,10 +61,41 @@
     /// <summary>
     /// The Windows Hello, phone and email deletes take the identity source, user id and method id
     /// directly, unlike the FIDO2, authenticator and temporary access pass deletes, which take
-    /// request objects.
+    /// request objects. Because of that, these three also have bulk forms that remove every method
+    /// of the kind for a user.
     /// </summary>
     Task DeleteWindowsHelloForBusinessAuthenticationMethod(AzureAdIdentitySource azureAdIdentitySource, string userId,
         string authenticationMethodId);
+
+    /// <summary>
+    /// Removes every Windows Hello for Business method the user has, one delete per method in the
+    /// order the list is returned, and gives back the removed ids. The first delete that throws
+    /// stops the run; methods already removed stay removed and later ones are not attempted.
+    /// </summary>
+    Task<List<string>> DeleteAllWindowsHelloForBusinessAuthenticationMethods(
+        AzureAdIdentitySource azureAdIdentitySource, string userId) =>
+        DeleteEachAuthenticationMethod(
+            GetWindowsHelloForBusinessAuthenticationMethods(azureAdIdentitySource, userId),
+            method => method.Id,
+            id => DeleteWindowsHelloForBusinessAuthenticationMethod(azureAdIdentitySource, userId, id));
+
+    /// <summary>
+    /// Shared body of the bulk deletes: awaits the listed methods once, then deletes them one at a
+    /// time and collects the ids of those deleted, in list order.
+    /// </summary>
+    private static async Task<List<string>> DeleteEachAuthenticationMethod<TMethod>(
+        Task<List<TMethod>> methodsToDelete, Func<TMethod, string> getId, Func<string, Task> delete)
+    {
+        var deletedIds = new List<string>();
+        foreach (var method in await methodsToDelete)
+        {
+            var id = getId(method);
+            await delete(id);
+            deletedIds.Add(id);
+        }
+
+        return deletedIds;
+    }
 
     Task<AzureTemporaryAccessPassAuthenticationMethod> GetTemporaryAccessPassAuthenticationMethod(
         AzureAdIdentitySource azureAdIdentitySource, string userId, string authenticationMethodId);
@@ -85,6 +123,17 @@
         string authenticationMethodId);
 
     /// <summary>
+    /// Removes every phone method the user has through DeletePhoneAuthenticationMethod and returns
+    /// the removed ids; failure behaves as for the other bulk deletes.
+    /// </summary>
+    Task<List<string>> DeleteAllPhoneAuthenticationMethods(AzureAdIdentitySource azureAdIdentitySource,
+        string userId) =>
+        DeleteEachAuthenticationMethod(
+            GetPhoneAuthenticationMethods(azureAdIdentitySource, userId),
+            method => method.Id,
+            id => DeletePhoneAuthenticationMethod(azureAdIdentitySource, userId, id));
+
+    /// <summary>
     /// Phone has three mutation paths: an update by method id, an add from a create request, and an
     /// SMS sign-in toggle through the enabled flag. None of them returns the changed entity.
     /// </summary>
@@ -105,6 +154,17 @@
 
     Task DeleteEmailAuthenticationMethod(AzureAdIdentitySource azureAdIdentitySource, string userId,
         string authenticationMethodId);
+
+    /// <summary>
+    /// Removes every email method the user has through DeleteEmailAuthenticationMethod and returns
+    /// the removed ids; failure behaves as for the other bulk deletes.
+    /// </summary>
+    Task<List<string>> DeleteAllEmailAuthenticationMethods(AzureAdIdentitySource azureAdIdentitySource,
+        string userId) =>
+        DeleteEachAuthenticationMethod(
+            GetEmailAuthenticationMethods(azureAdIdentitySource, userId),
+            method => method.Id,
+            id => DeleteEmailAuthenticationMethod(azureAdIdentitySource, userId, id));
 
     /// <summary>
     /// emailAddress comes before authenticationMethodId here, and the add variant below has no
@@ -150,6 +210,18 @@
         string fidoAuthenticationMethodId);
 
     /// <summary>
+    /// Removes every FIDO2 method the user has through DeleteFido2AuthenticationMethodNoPermissionCheck,
+    /// so no permission check is made, and returns the removed ids; failure behaves as for the other
+    /// bulk deletes.
+    /// </summary>
+    Task<List<string>> DeleteAllFido2AuthenticationMethodsNoPermissionCheck(AzureAdIdentitySource identitySource,
+        string azureUserObjectId) =>
+        DeleteEachAuthenticationMethod(
+            GetFido2AuthenticationMethods(identitySource, azureUserObjectId),
+            method => method.Id,
+            id => DeleteFido2AuthenticationMethodNoPermissionCheck(identitySource, azureUserObjectId, id));
+
+    /// <summary>
     /// Software OATH creation is keyed by upn, whereas the software OATH getters and delete take a
     /// user id.
     /// </summary>
@@ -161,6 +233,18 @@
 
     Task DeleteSoftwareOathAuthenticationMethodNoPermissionCheck(AzureAdIdentitySource azureAdIdentitySource,
         string azureUserId, string authenticationMethodId);
+
+    /// <summary>
+    /// Removes every software OATH method the user has through
+    /// DeleteSoftwareOathAuthenticationMethodNoPermissionCheck, so no permission check is made, and
+    /// returns the removed ids; failure behaves as for the other bulk deletes.
+    /// </summary>
+    Task<List<string>> DeleteAllSoftwareOathAuthenticationMethodsNoPermissionCheck(
+        AzureAdIdentitySource azureAdIdentitySource, string azureUserId) =>
+        DeleteEachAuthenticationMethod(
+            GetAzureSoftwareOathAuthenticationMethods(azureAdIdentitySource, azureUserId),
+            method => method.Id,
+            id => DeleteSoftwareOathAuthenticationMethodNoPermissionCheck(azureAdIdentitySource, azureUserId, id));
 
     Task<AzureSoftwareOathAuthenticationMethod> GetAzureSoftwareOathAuthenticationMethod(
         AzureAdIdentitySource azureAdIdentitySource, string userId, string authenticationMethodId);
